A highlighter does not reliably show the opacity and colour it has been given. Restoring one from save info ignores the saved opacity, so a stroke saved at 0.5 comes back at whatever the element already had. Restoring into a highlighter whose colour has already been used keeps the old colour. Changing the opacity or foreground of a highlighter already on screen does not reliably repaint it.

Saved opacity and colour should come back as saved, and later changes should appear at once. Save info that carries no opacity should read as the usual 0.3, not as zero.

The plainest fault is in the two SetSaveInfo methods. Both contain the statement HighlighterOpacity = HighlighterOpacity, which reads the element's own property and assigns it back. The setter compares the incoming value with the field and returns early when they are equal, so the statement never does anything. The neighbouring lines take thickness and colour from saveInfo, so the intent is clear: the right-hand side should come from saveInfo as well.

With a fresh HighlighterInk, whose field probably starts at 0.3, and a record holding 0.5, the present lines leave the element at 0.3 and the saved value is silently lost. With the value read from saveInfo, the setter sees 0.5 against 0.3, stores it and raises the property change. Both pen modes set HighlighterOpacity straight after creating an ink, so elements with an opacity other than the default are an ordinary case, and losing the value on restore would be a visible change to the user's drawing.

Reading the record for the first time exposes its own default. The field behind HighlighterOpacity in HighlighterInkSaveInfo has no initialiser, so a record that never receives an opacity reports 0. Today that is harmless, because restoring ignores the value, but afterwards it would make the highlighter fully transparent. Whether every stored record carries the member depends on the storage code, which I still have to check. Starting the field at 0.3 is safe either way: a stored value still overwrites it, and the member name and type do not move. I prefer this to treating 0 as missing inside SetSaveInfo, because 0 is a legitimate opacity and should survive a round trip.

Colour has a related problem in HighlighterInk. The Foreground getter builds a brush from the stroke colour only while m_foreground is null, and then keeps it. SetSaveInfo replaces InnerStroke but never clears that brush. Take an ink with a yellow stroke whose Foreground has been read once, and restore a green record into it: the stroke becomes green, yet Foreground still returns the yellow brush. Assigning null to Foreground after the new stroke is in place makes the next read build a green one. I do this after InnerStroke is set, so that nothing can cache the old colour again in between. I keep it out of the InnerStroke setter, because a subclass may assign a stroke and expect its own brush to stay.

The remaining gap is repainting. HighlighterInk puts a HighlighterInkRenderer in Children, and that child most likely does the actual fill, reading opacity and brush from the ink when it renders. The HighlighterOpacity setter only raises a property change, and the Foreground setter calls InvalidateVisual on the ink itself. In WPF, invalidating a parent does not make a child run OnRender again when the child's own layout is still valid, so an ink already drawn at 0.3 and then set to 0.6 can go on showing 0.3.

The fix is to keep a reference to the renderer when InnerStroke creates it and to invalidate that child from both setters. Clearing and adding a fresh renderer on every change would also repaint, but it would rebuild a child when only its appearance has changed. The reference is null until a stroke is assigned, so the call has to tolerate that, since the ink may be constructed without one. The pen modes set the opacity before the ink is likely to be shown, and an extra invalidation at that point is harmless.

HighlighterInk2 has no such child, as its setter sits in an element that probably draws its own fill. There the matching step is a plain InvalidateVisual after the property change, which is what its sibling setters probably do already. Although the class is unfinished, leaving the same self-assignment and the same silent setter in it would only invite the mistake back.

A test should restore a record with 0.5 and expect 0.5, restore a new record with no opacity assigned and expect 0.3, and restore an explicit 0 and expect 0. Another should read Foreground on a yellow ink, restore a green record and expect a green brush. For repainting, a test can lay out the ink, change the opacity, run layout again and check that the child's drawing carries the new value. The early return for equal values stays, so assigning the same opacity twice should still raise only one property change.

@@ -387,6 +387,7 @@
 
                 this.m_highlighterOpacity = value;
                 this.OnPropertyChanged(nameof(this.HighlighterOpacity));
+                this.InvalidateVisual();
             }
         }
 
@@ -434,7 +435,7 @@
                 Color = (Color) saveInfo.Foreground
             });
             m_innerStroke = stroke;
-            HighlighterOpacity = HighlighterOpacity;
+            HighlighterOpacity = saveInfo.HighlighterOpacity;
             var clipGeometry = stroke.GetGeometry();
             var highlighterBrush = new SolidColorBrush((Color) saveInfo.Foreground);
             if (highlighterBrush.CanFreeze)
@@ -507,8 +508,14 @@
 
                 this.m_highlighterOpacity = value;
                 this.OnPropertyChanged(nameof(this.HighlighterOpacity));
-            }
-        }
+                this.InvalidateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// The child that draws the fill. It is null until InnerStroke is first set.
+        /// </summary>
+        private HighlighterInkRenderer m_renderer;
 
         public Stroke InnerStroke
         {
@@ -519,8 +526,18 @@
                 // Clearing first keeps a single renderer. The renderer captures the stroke
                 // geometry when it is created, so each new stroke needs a new child.
                 Children.Clear();
-                Children.Add(new HighlighterInkRenderer(this));
-            }
+                this.m_renderer = new HighlighterInkRenderer(this);
+                Children.Add(this.m_renderer);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the fill with the current opacity and brush. Invalidating this element alone
+        /// does not make the child render again.
+        /// </summary>
+        private void InvalidateRenderer()
+        {
+            this.m_renderer?.InvalidateVisual();
         }
 
         public Brush Foreground
@@ -541,6 +558,7 @@
             {
                 this.m_foreground = value;
                 this.InvalidateVisual();
+                this.InvalidateRenderer();
             }
         }
 
@@ -602,9 +620,12 @@
                 Height = saveInfo.Thickness,
                 Color = (Color) saveInfo.Foreground
             });
-            HighlighterOpacity = HighlighterOpacity;
+            HighlighterOpacity = saveInfo.HighlighterOpacity;
             // Setting InnerStroke rebuilds the child renderer for the restored stroke.
             this.InnerStroke = stroke;
+            // Drops any brush kept from before the restore, so the next read builds one from the
+            // restored stroke colour.
+            this.Foreground = null;
             // The saved clip is read as path markup and converted to a PathGeometry.
             ClipGeometry = PathGeometry.CreateFromGeometry(Geometry.Parse(saveInfo.ClipGeometry));
         }
@@ -654,7 +675,9 @@
     [SaveInfoContract("HighlighterInk", Description = "荧光笔")]
     public class HighlighterInkSaveInfo : InkSaveInfo
     {
-        private double m_highlighterOpacity;
+        // Matches the ink's own default, so a record without an opacity does not restore an
+        // invisible highlighter.
+        private double m_highlighterOpacity = 0.3;
 
         [SaveInfoMember("HighlighterOpacity", Description = "荧光笔透明度", IsRuntime = true)]
         public double HighlighterOpacity
